The regenerating counters (chest boost, free disconnects, free diamonds) only report the current value and the seconds until the next unit. UI cannot tell whether a counter has finished regenerating or how long until it is full, and comparing the value against the max is misleading when a bonus is added on top.

IntervalHelper models a counter that gains one unit per intervalSeconds from lastValue, starting at lastUpdate. getValue caps the regenerated count at maxValue and then adds extraValue after the cap. getTimeLeft gives the seconds until the next unit. Nothing answers "is it full?" or "when will it be full?". A caller that tries getValue() >= maxValue gets the wrong answer whenever extraValue covers the units still missing. With lastValue 2, 1500 s spent, a 600 s interval, a max of 5 and an extra of 1, getValue returns 4 + 1 = 5. That looks full, but one unit is still regenerating. getTimeLeft also keeps counting down to a next unit even after the cap is reached. The chest bonus screen shows that countdown as "next in", and the counter can never actually gain that unit.

I want two small queries on IntervalHelper itself. The regeneration arithmetic lives there, and the getters refill it from the cached JSON with lastUpdate already corrected for the cache's age. isFull compares the uncapped regenerated count, lastValue + timeSpent / interval, against maxValue and ignores extraValue. getTimeUntilFull returns 0 when full. Otherwise it returns the remainder of the current interval plus one full interval for each further missing unit. I compute timeSpent once inside it rather than calling getTimeLeft, so the two parts cannot read different clock seconds. I keep the same Math.Max(1, intervalSeconds) guard getValue uses, so a zero interval does not divide by zero.

Take the example above, with regenerated count 4 and max 5. isFull is false. getTimeUntilFull is 600 - 1500 % 600 = 300, plus zero extra intervals, so it equals getTimeLeft. With lastValue 1 instead, the regenerated count is 3. The result is 300 + 600 = 900. With lastValue 5 or more, missing is zero or negative, so the result is 0 and isFull is true. This holds even though getTimeLeft would still report a countdown.

Nothing existing changes. getValue, getTimeLeft, the getters and the stored economy format stay as they are, so current callers behave the same. Tests should pin the extraValue case: not full while getValue equals maxValue. They should also pin the multi-unit sum and the zero result once the cap is reached.

@@ -106,6 +106,15 @@
 		}
 		
 		/// <summary>
+		/// True once regeneration has reached maxValue. extraValue does not count, so in the
+		/// example above (4 regenerated, max 5, extra 1) it is false although getValue gives 5.
+		/// </summary>
+		public bool isFull()
+		{
+			return lastValue + getTimeSpent() / Math.Max(1, intervalSeconds) >= maxValue;
+		}
+		
+		/// <summary>
 		/// Now plus what remains of the current interval: 1500 s spent with a 600 s interval gives
 		/// 1500 % 600 = 300, so now + 300.
 		/// </summary>
@@ -120,6 +129,22 @@
 		public int getTimeLeft()
 		{
 			return getNextUpdate() - Utils.TimestampInt();
+		}
+		
+		/// <summary>
+		/// Seconds until regeneration reaches maxValue, or 0 when already full. With one unit
+		/// missing this equals getTimeLeft (300 above); each further missing unit adds an interval.
+		/// </summary>
+		public int getTimeUntilFull()
+		{
+			var interval = Math.Max(1, intervalSeconds);
+			var timeSpent = getTimeSpent();
+			var missing = maxValue - (lastValue + timeSpent / interval);
+			if (missing <= 0)
+			{
+				return 0;
+			}
+			return (interval - timeSpent % interval) + (missing - 1) * interval;
 		}
 		
 		public int getTimeSpent()
